The domain validater takes a lower bound and a range setting, but does not hold to either consistently. The lower bound only appears in the error text, while zero is what actually gets enforced. The upper bound quoted in the error comes from the application-wide range setting, even when the validater was given a different one. An operator can therefore be told that a value must lie in a domain that already contains it. Enforce the lower bound that was supplied, both ends included, and make the message quote the same limits that were applied. Keep the wording, the exception type and the upper limit calculation.

Validate works with two ideas of the domain at once. The test compares the value with a literal 0 and then with mRange.Value times 100, truncated to int. The message is built from mBottom and from the RANGE_ENUM entry of the application's settings, also times 100. Nothing ties the two together, so the text is only right when the supplied bottom happens to be zero and the supplied setting holds the same value as the application's own.

The lower end is the worse half, because it affects which values get through. With a bottom of 10 and a range of 2.5, the value 5 passes today: it is above 0 and below 250. With the new check the lower bound is 10, so 5 raises LVValidaterException with a text ending in "10 et 250". In the other direction, a bottom of -50 and a value of -20 is refused today with a message that says the domain starts at -50. Under the new check -20 is accepted, which is what the message has been promising.

The upper end is tested correctly but can be reported wrongly. Suppose the validater holds a setting of 2.5 while the application's range is 5. The value 300 is refused, since 300 is above 250, yet the message says the limit is 500. I compute the upper bound once from mRange into a local and use that local for both the comparison and the text, so 300 is still refused and the message now says 250. The lookup through GetApp then has no purpose here and goes, which also lets the class report an error without a running application behind it.

I could have gone the other way and made the message say 0, leaving the test alone. That would make the text honest, but the constructor would still demand a bottom that has no effect on validation. Taking the argument at its word is the more useful reading. Callers that pass zero, which is probably the usual case, see the same values accepted and refused as before; anyone passing something else gets a real change in outcome, and that is the point of the work.

The type of the bottom needs care. The constructor accepts any IComparable, and the value is compared through CompareTo with a boxed int, which for the built-in numeric types only works when the value is itself an int. Comparing directly with mBottom would therefore throw ArgumentException if someone passed 0f, which is harmless today. So I convert the bottom to an int before comparing. A fractional bottom is rounded up: for an int value, being at least 0.5 is the same as being at least 1, so the check agrees with the bottom still printed as it was supplied. Rounding to nearest would turn 0.5 into 0 and let 0 through.

With both limits in locals, the nested tests collapse into one condition, with a single throw in place of two that carry the same text. Both ends stay inside the domain, as they are now. The factor of 100 and the truncation are untouched, so a range of 2.5 still gives 250. If a bottom lies above the upper bound, every value is refused; that follows from the arguments, and I see no reason to treat it specially.

The comment on mBottom says it only serves the exception text and that zero is always the tested bound. That becomes false, so it has to be rewritten. The constructor documentation should also say what its two arguments mean, since both now decide the result.

Tests should pin the edges: with a bottom of 10 and a range of 2.5, the values 10 and 250 return true while 9 and 251 throw. A negative bottom, a bottom of 0f and a bottom of 0.5 each deserve a case. One more should give the validater a setting that differs from the application's and check that the message quotes the validater's own limit.

@@ -13,7 +13,8 @@
     public class LVDomainValidaterVrm:IValidater
     {
         /// <summary>
-        /// Only used to build the exception text; the lower bound actually tested is always zero.
+        /// Lower bound of the accepted domain, kept as it was supplied. It is both tested and
+        /// quoted in the exception text.
         /// </summary>
         private object mBottom;
         private IComparable mVal;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Constructeur de la classe LVDomainValidaterVrm
         /// </summary>
-        /// <param name="bottom"></param>
+        /// <param name="bottom">borne inferieure du domaine, comprise</param>
+        /// <param name="range">reglage dont la valeur, multipliee par 100, donne la borne superieure, comprise</param>
         public LVDomainValidaterVrm(IComparable bottom,LVSetting range)
         {
             mRange = range;
@@ -40,29 +42,32 @@
         {
             bool bIsValid=false;
             mVal = (IComparable)val;
-            // Zero counts as valid, so the accepted range includes both ends.
-            if(mVal.CompareTo(0)>0 || mVal.CompareTo(0)==0)//Test la borne inferieure
+            int lower = GetLowerBound();
+            // The upper bound is the range setting times 100, truncated to int; a range of 2.5
+            // gives 250.
+            int upper = (int)(((float)mRange.Value)*100);
+            // Both bounds belong to the accepted domain.
+            if(mVal.CompareTo(lower)>=0 && mVal.CompareTo(upper)<=0)
             {
-                // The upper bound is the range setting times 100, truncated to int; a range of 2.5
-                // gives 250.
-                if(mVal.CompareTo((int)(((float)mRange.Value)*100))<0 || mVal.CompareTo((int)(((float)mRange.Value)*100))==0 )//Test la borne superieure
-                {
-                    bIsValid = true;
-                }
-				else
-				{
-					//Throw l'exception indiquant que la valeur sort du domaine (borne superieure)
-					throw new LVValidaterException("Valeur non conforme au domaine. Elle doit être comprise entre:"+mBottom.ToString()+ " et " + ((int)((float)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.RANGE_ENUM].Value * 100)).ToString());
-				}
+                bIsValid = true;
             }
 			else
 			{
-				//Throw l'exception indiquant que la valeur sort du domaine (borne inferieure)
-				throw new LVValidaterException("Valeur non conforme au domaine. Elle doit être comprise entre:"+mBottom.ToString()+ " et " + ((int)((float)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.RANGE_ENUM].Value * 100)).ToString());
+				//Throw l'exception indiquant que la valeur sort du domaine, avec les bornes testees
+				throw new LVValidaterException("Valeur non conforme au domaine. Elle doit être comprise entre:"+mBottom.ToString()+ " et " + upper.ToString());
 			}            
             // Only reached when the value is valid, since every other path throws.
             return bIsValid;
         }
         #endregion
+
+        /// <summary>
+        /// Converts the supplied bottom to the int the values are compared with. A fractional
+        /// bottom is rounded up, so that no whole value below it is accepted.
+        /// </summary>
+        private int GetLowerBound()
+        {
+            return (int)Math.Ceiling(Convert.ToDouble(mBottom));
+        }
     }    
 }
